The check log only grows. The only way to clear it today is to delete every row, which also throws away recent history. The log needs a way to drop only records older than a given number of days, so it stays small and recent checks stay available.

At present the class can insert check records, judge them, update their send state and read them back, but nothing ever removes a row. Each scan adds rows through AddLog, so the table keeps growing and GetLog keeps returning more rows. The only removal I know of elsewhere in the program is a blunt "delete from CheckWebLog" that empties the table. That is a poor fit for a monitor, because IsWebErrSendEmail depends on recent rows, comparing against L_DateTime inside the last scanint+1 minutes.

I want a public static method next to the others, taking a number of days. It deletes rows whose L_DateTime is older than now minus that many days and returns how many rows went. I follow the existing conventions. It opens its own connection and runs one command. An exception becomes a sentinel value instead of a throw, and I use -1 so a caller can tell a failure apart from "nothing was old enough". The cutoff uses dateadd with now(), the same way IsWebErrSendEmail builds its minute window, only with the 'd' interval. Because days is an int, splicing it into the text is as safe as the existing splice of scanint. I prefer this to a general date parameter, because "keep the last N days" is what a retention setting would hold. I also keep the blunt delete-all where it is, since other code relies on it.

For edge cases, a days value below 1 returns 0 without opening a connection. Otherwise 0 would delete everything up to the current instant, and a negative value would make the cutoff a future date and remove every row. Rows with a null L_DateTime fail the comparison and stay. The header comment that lists what each method does also needs a sentence for the new method.

Tests should pin these cases. With days 30, a row stamped 40 days ago is removed, a row from yesterday stays, and the return is 1. With days 0 or -5 the result is 0 and the table is untouched. With a broken connection string the result is -1.

@@ -4,7 +4,8 @@
  * it, turning any exception into false or null instead of throwing. A check is written with
  * AddLog, IsWebErrSendEmail then judges the newest row against recent rows for the same URL,
  * EmailSendState writes a status back onto rows matched by URL and L_DistinguishStr, and GetLog
- * reads rows for display through the type filter built by GetShowtypeSql.
+ * reads rows for display through the type filter built by GetShowtypeSql. DeleteLogBefore trims
+ * rows whose L_DateTime is older than a given number of days.
  */
 namespace DataCenter {
     using System.Data;
@@ -179,6 +180,34 @@
             } catch {
                 if (conn != null) conn.Dispose();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows whose L_DateTime is older than now minus days and returns how many were
+        /// deleted; days below 1 deletes nothing and returns 0, any exception gives -1.
+        /// </summary>
+        public static int DeleteLogBefore(int days) {
+            if (days < 1) return 0;
+            OleDbConnection conn = null;
+            try {
+                string strcmd;
+                conn = new OleDbConnection(DataCenter.Conn.Connstr);
+                if (conn.State == ConnectionState.Closed) {
+                    conn.Open();
+                }
+                strcmd = "delete from CheckWebLog where L_DateTime<dateadd('d',-" + days + ",now())";
+                OleDbCommand myDelete = new OleDbCommand(strcmd, conn);
+                int count = myDelete.ExecuteNonQuery();
+                if (conn.State == ConnectionState.Open) {
+                    myDelete.Dispose();
+                    conn.Close();
+                    conn.Dispose();
+                }
+                return count;
+            } catch {
+                if (conn != null) conn.Dispose();
+                return -1;
             }
         }
 
